The list component tests check most behaviours at a single easy point, so off-by-one mistakes can slip through. Sortable drops are tried in one direction with one far-off bad index, and the virtual viewport at one scroll offset where only one row is looked for. The infinite list test cannot tell which list asked for items, and the pick list is never handed its new target. Cover drops in both directions, indexes just outside the list, both ends of the viewport and its empty content separately, and state after the host re-renders. Keep every existing check.

These tests describe the right behaviours, but they mostly sample each one at a single comfortable point. Reordering, range checks and windowing tend to go wrong at their edges, and the edges are what is missing. I want the same behaviours pinned where a small arithmetic slip shows, without touching any component and without giving up a check that stands today.

The sortable list test makes one good drop, index 0 to index 2, and expects two, three, one. That is a move from the very front to the very back. An implementation that ignored the target index and always appended the dragged item would give exactly the same result. Dropping index 0 on index 1 separates the two: a correct list gives two, one, three, while the always-append version still gives two, three, one. Dropping index 2 on index 0 covers the upward direction and should give three, one, two, and 1 to 2 leaves the first item alone and gives one, three, two.

The bad drop in the same test uses target index 5 on three items. The valid indexes are 0 to 2, so the first invalid one is 3, and 5 is well beyond it. Suppose the range check compared the target with the count using a plain greater-than. Then 5 would be refused, since 5 is greater than 3, but 3 would be let through. Today's test passes with that mistake in place. Trying 3 as the target catches it, and trying 3 as the source asks the same question of the other argument. I also want -1 on each side, because an index can fall off the front just as well.

I split the two concerns into two theories. A single method that loops over bad indexes would be shorter, but a failure would then only say that there was more than one update, not which pair caused it. With inline data each pair is its own case and its indexes appear in the test name. The expected order travels as a comma-separated string and is split in the assertion, because a lone string array given to an attribute that takes a params object array is easily taken for the whole argument list.

The present test has one property worth keeping: the bad drop comes after a good one, and the single recorded update must still be the good one. If I only asserted that a bad drop on a fresh list records nothing, I would lose that. So the out-of-range theory first moves 0 to 2, then makes the bad drop, and expects exactly one update holding two, three, one. The pair 0 and 5 stays among the cases, so the old sequence runs unchanged as one of five.

The infinite list test has a subtler hole. One counter is incremented by both the enabled and the disabled list, and it is read once at the end, where it must be 1. If the enabled list failed to ask and the disabled one asked anyway, the counter would go 0 and then 1, and the assertion would pass with both behaviours wrong. Reading the counter right after the first scroll closes that: the same faulty pair now fails at once with 0 where 1 is expected. The comment claiming that the final value covers both lists has to change with it.

I considered giving each list its own counter instead. That also works, but the shared one becomes sound as soon as it is checked after every scroll, and it makes the sequence easy to follow: 1 after the enabled list, still 1 after the disabled one. It also extends naturally to a third step. The second list is rendered again with Disabled set to false and scrolled once more, and the counter must reach 2. That shows the flag is read as it currently stands and not fixed at first render, which is how a host would use it around a pause in loading.

For the viewport, the test scrolls to 5000 with a height of 200, requires between 1 and 20 rendered rows, and looks for the row at index 100. With rows of 50 px, the rows in view are 100, 101, 102 and 103. A window that held nothing but row 100 would satisfy both assertions, because one row is within the range and it is the row being sought. The user would see one row and a gap of 150 px. The test should ask for every row in view.

So each case names the first and last visible index, and the test looks for each row between them. At offset 0 those are 0 to 3. At 5000 they are 100 to 103. At 5025 the top edge cuts through row 100 and the bottom edge, at 5225, cuts through row 104, so five rows are partly or fully in view; this is where a count taken only from height divided by row size comes out one short unless the overscan happens to cover it. At 24800, which is 500 rows times 50 minus the height, they are 496 to 499, the true end of the list.

I keep the limit of 1 to 20 rows as it is. With two rows of overscan the largest case needs about nine, so the limit still has room and still proves that 500 rows are not all rendered. I do not want to assert the exact window, since the overscan is an implementation allowance and a test that fixed its every row would break on harmless tuning. The pipe delimiters stay as well, because they are what makes each row match exact.

The empty-content check sits at the bottom of that same method. Once the method runs per scroll offset, the check would be repeated four times for no gain, and a failure would be reported under an offset it has nothing to do with. It reads better as a fact of its own, with the same empty array, the same content and the same assertion. It awaits nothing, so it can be a plain void method.

The pick list test stops when the callback has delivered b and a and the direction is right. What a host does next is hand that list back as the target, and that is when the moved item must leave the source pane. I add that step: render again with the received items as TargetItems, then expect one option in the first pane, and expect it to be disabled, which identifies it as c. Before the move that pane offers a and c, so a source list that was not filtered again would show two and fail. I pass the items as an array because that is the form the first render takes.

All of this relies on members these tests already use, so nothing new is asked of the components. The negative indexes and the re-enabled infinite list are where I am inferring: the component probably handles them, since ignoring bad indexes and honouring Disabled are the stated behaviours, but the new cases still have to be run to confirm it. If one of them fails, that points at a fault in the component, and the right answer is to fix it there and leave the case in place.

@@ -44,10 +44,21 @@
         // the new list.
         Assert.Equal(new[] { "b", "a" }, target!.Select(i => i.Value));
         Assert.Equal(SxPickListMoveDirection.ToTarget, move!.Direction);
+
+        // The host hands the new target back. Now "a" is hidden from the source pane as well, and
+        // only the disabled "c" is left there.
+        cut.Render(p => p.Add(x => x.TargetItems, target!.ToArray()));
+        var remaining = Assert.Single(cut.FindAll(".sx-pick-list__pane")[0].QuerySelectorAll("[role=option]"));
+        Assert.True(remaining.HasAttribute("disabled"));
     }
 
-    [Fact]
-    public async Task SortableList_reorders_on_a_drop_and_ignores_an_out_of_range_index()
+    [Theory]
+    // The dropped item ends up at the new index, whether it moves down or up.
+    [InlineData(0, 2, "two,three,one")]
+    [InlineData(0, 1, "two,one,three")]
+    [InlineData(1, 2, "one,three,two")]
+    [InlineData(2, 0, "three,one,two")]
+    public async Task SortableList_reorders_on_a_drop(int oldIndex, int newIndex, string expected)
     {
         var updates = new List<SortableListEventArgs<string>>();
         var cut = Render<SxSortableList<string>>(p => p
@@ -57,10 +68,31 @@
             .Add(x => x.OnUpdate, e => updates.Add(e)));
 
         Assert.Equal(3, cut.FindAll(".sx-sortable-item").Count);
-        // Moving index 0 to 2 turns one, two, three into two, three, one.
+        await cut.InvokeAsync(() => cut.Instance.OnJsUpdate(oldIndex, newIndex));
+
+        var update = Assert.Single(updates);
+        Assert.Equal(expected.Split(','), update.NewItems);
+    }
+
+    [Theory]
+    // Three items have the indexes 0 to 2, so 3 is the first one past the end.
+    [InlineData(0, 3)]
+    [InlineData(0, 5)]
+    [InlineData(3, 0)]
+    [InlineData(0, -1)]
+    [InlineData(-1, 0)]
+    public async Task SortableList_ignores_an_out_of_range_index(int oldIndex, int newIndex)
+    {
+        var updates = new List<SortableListEventArgs<string>>();
+        var cut = Render<SxSortableList<string>>(p => p
+            .Add(x => x.Items, new[] { "one", "two", "three" })
+            .Add(x => x.ItemKey, s => s)
+            .Add(x => x.ItemTemplate, s => b => b.AddContent(0, s))
+            .Add(x => x.OnUpdate, e => updates.Add(e)));
+
+        // The valid drop comes first, so the only update must be the one it produces.
         await cut.InvokeAsync(() => cut.Instance.OnJsUpdate(0, 2));
-        // Index 5 is past the end of three items, so this drop produces no update.
-        await cut.InvokeAsync(() => cut.Instance.OnJsUpdate(0, 5));
+        await cut.InvokeAsync(() => cut.Instance.OnJsUpdate(oldIndex, newIndex));
 
         var update = Assert.Single(updates);
         Assert.Equal(new[] { "two", "three", "one" }, update.NewItems);
@@ -85,7 +117,7 @@
     {
         // Mocks the module the list imports to watch its sentinel.
         var module = JSInterop.SetupModule("./_content/BrinoRex.Blazor/js/sx-infinite-list.js");
-        // One counter is shared by both lists, so its final value covers both.
+        // One counter is shared by both lists, so it is checked after every scroll.
         var loads = 0;
         var cut = Render<SxInfiniteList<string>>(p => p
             .Add(x => x.Items, new[] { "a", "b", "c" })
@@ -94,6 +126,7 @@
         // The module watches the sentinel and calls HandleScroll when it comes into view.
         module.VerifyInvoke("observe");
         await cut.InvokeAsync(() => cut.Instance.HandleScroll(EventArgs.Empty));
+        Assert.Equal(1, loads);
 
         var disabled = Render<SxInfiniteList<string>>(p => p
             .Add(x => x.Items, new[] { "a" })
@@ -104,10 +137,21 @@
         await disabled.InvokeAsync(() => disabled.Instance.HandleScroll(EventArgs.Empty));
 
         Assert.Equal(1, loads);
+
+        // Once the host enables it, the same list answers the next scroll.
+        disabled.Render(p => p.Add(x => x.Disabled, false));
+        await disabled.InvokeAsync(() => disabled.Instance.HandleScroll(EventArgs.Empty));
+        Assert.Equal(2, loads);
     }
 
-    [Fact]
-    public async Task VirtualCollection_renders_only_the_rows_in_view()
+    [Theory]
+    // The viewport is 200 px high, so it shows four rows, or parts of five when the offset falls
+    // inside a row. The first and last cases are the two ends of the list.
+    [InlineData(0, 0, 3)]
+    [InlineData(5000, 100, 103)]
+    [InlineData(5025, 100, 104)]
+    [InlineData(24800, 496, 499)]
+    public async Task VirtualCollection_renders_only_the_rows_in_view(int scrollTop, int firstVisible, int lastVisible)
     {
         // Gives 500 rows of 50 px each, with two rows of overscan.
         var items = Enumerable.Range(1, 500).Select(i => $"row {i}").ToArray();
@@ -119,14 +163,22 @@
             .Add(x => x.ListOverscanCount, 2)
             .Add(x => x.ListItemTemplate, ctx => b => b.AddContent(0, $"{ctx.Index}:{ctx.Item}")));
 
-        await cut.InvokeAsync(() => cut.Instance.OnViewportMetricsChanged(5000, 200, 1, false));
+        await cut.InvokeAsync(() => cut.Instance.OnViewportMetricsChanged(scrollTop, 200, 1, false));
         var rows = cut.FindAll(".sx-virtual-collection-window > div");
         // Only a small window of the 500 rows is rendered.
         Assert.InRange(rows.Count, 1, 20);
-        // Index 100 is 5000 / 50 px. The pipes make the match exact, so "100:row 1010" could not
-        // pass.
-        Assert.Contains("|100:row 101|", "|" + string.Join("|", rows.Select(r => r.TextContent)) + "|");
+        // Every row in view is there. The pipes make each match exact, so "100:row 1010" could not
+        // pass for index 100.
+        var rendered = "|" + string.Join("|", rows.Select(r => r.TextContent)) + "|";
+        for (var index = firstVisible; index <= lastVisible; index++)
+        {
+            Assert.Contains($"|{index}:row {index + 1}|", rendered);
+        }
+    }
 
+    [Fact]
+    public void VirtualCollection_shows_its_empty_content_without_items()
+    {
         var empty = Render<SxVirtualCollectionViewport<string>>(p => p
             .Add(x => x.Items, Array.Empty<string>())
             .Add(x => x.EmptyContent, (RenderFragment)(b => b.AddContent(0, "nothing"))));
